The controller for user resource libraries can only look a library up. Anyone who wants to write one must find the existing record, decide between updating and creating, and fill in user and document type by hand. A slip there leaves two records for one user and type, and the lookup just takes the first. The controller should hand back the record to save for given content, and for content copied from another user's library. It should say plainly when there is nothing to save. Saving stays with the caller, and existing lookups must behave as now.

The controller has one query. It filters `ResourceLibrary` on `UserId` and `DocumentType` and ends in `FirstOrDefault()`. That serves a reader well: they get a record or null. It gives a writer only half of what they need, because everything after the lookup is left to whoever called it.

That missing half matters because of how the lookup resolves duplicates. It takes the first match and has no ordering, so if a second record for the same user and type ever gets stored, which of the two comes back is not defined by this code. A writer who skips the lookup, or looks up with the type left out and then stores another type, creates exactly that situation. The rule of one record per user and type is implied by the query but stated nowhere, so I also want it written on the entity.

The decision between updating and creating therefore belongs beside the query. I add `PrepareUserResourceLib`, which calls `GetUserResourceLib` itself instead of repeating the filter. Whatever record a reader would get for a user and type is then the very record a writer changes. If I wrote the predicate a second time, the two could drift apart later, and that drift is the fault I am trying to prevent.

I considered having the controller save as well. Nothing in this code shows how a record is persisted, and callers probably save inside their own transaction, together with other things. Returning the record ready to save keeps that choice with them and still takes the error-prone part off their hands. The name says prepare, and the documentation says outright that nothing is stored, so nobody should mistake it for a save.

Take user 42 with a Normal library whose content is "A", and suppose the new content is "B". At present the caller gets the record holding "A" from the lookup and has to assign the content before saving. With the new method the same record comes back already holding "B". If user 7 has no library, the lookup gives null today and the caller must build a record; the new method returns a fresh one with `UserId` 7, type Normal and the content it was given.

The third case is content that has not changed. If user 42 holds "A" and "A" arrives again, there is no reason to write a potentially long text back, so the method returns null. I put that comparison on the entity as `ReplaceContent`, which reports whether it changed anything. The comparison is ordinal, because this is serialized text and a difference of a single character or of case is a real difference. A null content and an empty string also count as different, since I do not want to guess what an empty library means to a reader.

Null now has two meanings in this class: no record for the lookup, and nothing to save for the prepare methods. I thought about an out parameter carrying a changed flag instead, but each caller would then have to remember to check it. With null, the calling code is a single test before the save. The return documentation of each prepare method spells out its own meaning. A new record is always returned, even with null content, because in that case there is something to store.

Copying one user's library to another is the second write that falls out of the same lookup, so `PrepareResourceLibCopy` reads the source and passes its content to the first method. When the source user has no library of that type, it returns null and leaves the target alone; wiping the target's content because the source is missing would be a nasty surprise. If source and target are the same user, the content compares equal to itself and the result is null, with no special case required. Only the content crosses over, so the target record keeps its own identity.

The user id deserves a word, because it is a double and the lookup compares it by exact equality. The new record takes the id exactly as given, without rounding or conversion. Any normalising here would risk storing a value that the next lookup with the original id fails to match, and the following write would then create a second record. I extend the comment on the property to say so.

Two limits remain. If two writers prepare a library for the same user and type at the same moment, both can find nothing and both can create a record; only a uniqueness rule in the database would prevent that, and adding one could fail on data that already holds duplicates. And where duplicates exist already, only the record the lookup picks is updated. I leave both alone, since cleaning stored data is a different job.

For existing callers nothing moves. `GetUserResourceLib` keeps its query, and the new methods are virtual and default the document type to Normal, as the lookup does. The entity gains a method but no property, so the mapping has no new column to pick up. One thing still has to be checked: that the framework treats a freshly constructed `ResourceLibrary` as an insert when it is saved, which is probably the case for an ordinary entity.

Tests should pin down the branches: a missing record gives a new one with all three values set; different content gives the existing record with the new content; equal content gives null; and content differing only in case counts as a change. A user with a library of another document type must get a new record, with the other one untouched. For the copy, I want a missing source, a target with and without its own library, and source equal to target.

@@ -3,7 +3,8 @@
  * document type to one serialized content string. ResourceLibraryConfig maps the entity to
  * RPTS_RESOURCE_LIBRARY and lets the content column hold text of any length.
  * ResourceLibraryController reads a user's library for one document type. It returns the first
- * matching record, or null when there is none.
+ * matching record, or null when there is none. It also prepares the record for a write: the one
+ * the user already has for that type, or a new one. Saving that record is left to the caller.
  */
 using CYVIVO.Domain;
 using CYVIVO.Documents;
@@ -18,6 +19,9 @@
     /// <summary>
     /// 资源库模块
     /// </summary>
+    /// <remarks>
+    /// 每个用户的每种文档类型应只有一条记录，写入前请通过ResourceLibraryController准备记录。
+    /// </remarks>
     [RootEntity]
     [Serializable]
     [Label("资源库")]
@@ -46,7 +50,8 @@
         public Double UserId
         {
             // The user id is held as a double, so GetUserResourceLib matches it by exact
-            // floating-point equality with the id it is given.
+            // floating-point equality with the id it is given. PrepareUserResourceLib stores the
+            // id unrounded for that reason, so a later lookup with the same value finds the record.
             get { return GetProperty(UserIdProperty); }
             set { SetProperty(UserIdProperty, value); }
         }
@@ -67,6 +72,24 @@
         {
             get { return GetProperty(DocumentTypeProperty); }
             set { SetProperty(DocumentTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// 替换内容序列
+        /// </summary>
+        /// <param name="content">新的序列化内容</param>
+        /// <returns>内容有变化时返回true，否则返回false</returns>
+        public bool ReplaceContent(string content)
+        {
+            // Serialized text is compared ordinally: any differing character is a real change,
+            // and null is not the same as an empty string.
+            if (string.Equals(ResourceContent, content, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            ResourceContent = content;
+            return true;
         }
     }
 
@@ -93,7 +116,7 @@
     }
 
     /// <summary>
-    /// 资源库数据控制器
+    /// 资源库数据控制器：读取用户资源库，并准备待保存的记录（由调用方保存）
     /// </summary>
     public class ResourceLibraryController : DomainController
     {
@@ -110,5 +133,49 @@
             // that omits it only finds Normal records.
             return Query<ResourceLibrary>().Where(a => a.UserId == userId && a.DocumentType == documentType).FirstOrDefault();
         }
+
+        /// <summary>
+        /// 准备用户资源库的待保存记录：已有记录则替换内容，没有则新建。本方法不执行保存。
+        /// </summary>
+        /// <param name="userId">用户id</param>
+        /// <param name="content">序列化内容</param>
+        /// <param name="documentType">文档类型</param>
+        /// <returns>需要保存的记录；内容没有变化时返回null</returns>
+        public virtual ResourceLibrary PrepareUserResourceLib(double userId, string content, DocumentType documentType = DocumentType.Normal)
+        {
+            // Uses the same lookup as readers do, so the record changed here is the one they get
+            // and no second record appears for the same user and document type.
+            var library = GetUserResourceLib(userId, documentType);
+            if (library == null)
+            {
+                return new ResourceLibrary
+                {
+                    UserId = userId,
+                    DocumentType = documentType,
+                    ResourceContent = content
+                };
+            }
+
+            return library.ReplaceContent(content) ? library : null;
+        }
+
+        /// <summary>
+        /// 准备将一个用户的资源库内容复制给另一个用户的待保存记录。本方法不执行保存。
+        /// </summary>
+        /// <param name="sourceUserId">来源用户id</param>
+        /// <param name="targetUserId">目标用户id</param>
+        /// <param name="documentType">文档类型</param>
+        /// <returns>目标用户需要保存的记录；来源没有资源库或内容没有变化时返回null</returns>
+        public virtual ResourceLibrary PrepareResourceLibCopy(double sourceUserId, double targetUserId, DocumentType documentType = DocumentType.Normal)
+        {
+            // A missing source leaves the target's own library as it is.
+            var source = GetUserResourceLib(sourceUserId, documentType);
+            if (source == null)
+            {
+                return null;
+            }
+
+            return PrepareUserResourceLib(targetUserId, source.ResourceContent, documentType);
+        }
     }
 }
